The quick filters for orders that have a buyer message or a seller memo keep every order whose field is not null. An order whose message or memo is an empty string, or only spaces, therefore still appears, although it has nothing to read. Someone using these filters to find orders needing attention has to skip over such rows by hand.

Both filters should list only orders with actual text in the field, treating null, empty and whitespace-only values alike as having none. Orders with real text must still appear, and the other quick filters must behave as they do now.

The two menu entries ask a question about content: does this order carry a buyer message, does it carry a seller memo. The present criteria answer a narrower question. Has_BuyerMessage parses "Not ([BuyerMessage] is Null)" and Has_SellerMemo parses "([SellerMemo] is Not Null)". Both are pure null tests, and the comment above the first one says as much. Any non-null value passes, whatever it contains.

That matters because a string field has more than one way of being empty. Null is one, a zero-length string is another, and a string of spaces or line breaks is a third that looks the same in a grid cell. I can't tell from this code which of these the order data really uses, and that still has to be checked against real rows. But the filter shouldn't depend on the answer, since none of the three gives the user anything to read.

Take three orders whose BuyerMessage values are null, a zero-length string, and "please ship Friday". Under the present criteria the first is dropped and the other two are kept, so the list shows one row with an apparently empty message. Under the new criteria the trimmed value is null, empty and "please ship Friday" respectively. The blank test is true for the first two, Not turns that into false, and only the third order remains.

A SellerMemo holding two spaces shows why I trim as well as test for emptiness. Today it is not null, so it is kept. An emptiness test alone would also keep it, because its length is two. With Trim applied first it becomes a zero-length string and the row drops out. A memo such as " fragile " still passes, because trimming leaves "fragile"; the trimming happens only inside the criteria and doesn't touch the stored memo.

I want one definition of "has text" rather than two. The existing pair already shows the drift that separate strings invite: they state the same null test in two different spellings. A small private helper, CreateHasTextCriteria, takes the field name and returns the criteria, and both branches call it. If the idea of a blank value is ever refined, it is refined for messages and memos together.

Inside the helper I build the expression from operator objects instead of formatting a field name into a string for CriteriaOperator.Parse. Parsing would work too, and the two branches use it today, but a shared helper would then have to splice the name into expression text. OperandProperty takes the name directly, and FunctionOperator and UnaryOperator come from the same filtering namespace that the file already imports. Nothing new has to be referenced.

I also considered adding a comparison against an empty string to each existing null test. That fixes the zero-length case but leaves whitespace behind, and it makes each criteria a two-part condition. The library's IsNullOrEmpty function covers null and zero length in one step, and wrapping Trim inside it covers the rest. The result mentions a single field, which I think is the safest form for a filter that has to belong to one column, because the grid probably works out which column a criteria belongs to from the fields it names.

The dispatch itself stays put. Each branch still matches the same KeyName and still hands its criteria to ApplyFastColumnFilter with the same field name, so the way one quick filter takes over from another is not affected by this change. The main order view model calls OnQuickFilterClick with the current quick filter, and that call needs no adjustment because the method's signature is the same. What a user notices is fewer rows under these two entries, and probably a different expression if the grid displays its active filter as text.

The comments need care because they describe the rule. The remark in the buyer message branch says both cases are parsed from strings and keep rows that are not null, and both halves become false, so it has to state the new rule. The summary on OnQuickFilterClick and the overview at the top of the file say nothing wrong, but both are natural places for a reader to learn what counts as a message or memo, so I mention it briefly there.

A test should pin the meaning of the criteria for both fields over the same values: null, zero length, spaces only, a line break only, plain text, and text with surrounding spaces. Only the last two should pass. It's also worth choosing one of these filters in the running grid, then choosing another quick filter and confirming that the first is gone, since that confirms the grid ties the nested function expression to its column just as it does the simple null test.

@@ -4,7 +4,9 @@
  * quick-filter menu goes through ApplyFastColumnFilter instead, which first clears a fixed set of
  * quick-filter columns, so only one of those quick filters is active at a time. Menu handlers map
  * a menu KeyName or an express company to a criteria on a specific field. The quick-filter menu
- * entries are loaded from the menu config service when the instance is constructed.
+ * entries are loaded from the menu config service when the instance is constructed. The buyer
+ * message and seller memo quick filters keep only rows with readable text in the field: null,
+ * empty and whitespace-only values all count as having no message or memo.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Bars;
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Dispatches on menu.KeyName; a null menu or a key not listed here leaves the grid filter
-        /// unchanged.
+        /// unchanged. Has_BuyerMessage and Has_SellerMemo look for actual text, so a blank value is
+        /// treated the same as a missing one.
         /// </summary>
         public void OnQuickFilterClick(MenuDefaultConfig menu)
         {
@@ -126,15 +129,15 @@
 
             else if (menu.KeyName == "Has_BuyerMessage")
             {
-                // This and the SellerMemo case are parsed from criteria strings; both keep only
-                // rows where the field is not null.
-                CriteriaOperator criteria = CriteriaOperator.Parse("Not ([BuyerMessage] is Null)");
+                // This and the SellerMemo case share one rule: a row is kept only when the field
+                // holds something other than white space.
+                CriteriaOperator criteria = CreateHasTextCriteria("BuyerMessage");
                 ApplyFastColumnFilter("BuyerMessage", criteria);
             }
 
             else if (menu.KeyName == "Has_SellerMemo")
             {
-                CriteriaOperator criteria = CriteriaOperator.Parse("([SellerMemo] is Not Null)");
+                CriteriaOperator criteria = CreateHasTextCriteria("SellerMemo");
                 ApplyFastColumnFilter("SellerMemo", criteria);
             }
 
@@ -169,6 +172,25 @@
             Instance.ApplyFastColumnFilter("BuyerProvince", newCriteria);
         }
 
+        /// <summary>
+        /// Builds the criteria for "this text field has content". Null, empty and whitespace-only
+        /// values do not match; any other text does, including text with spaces around it.
+        /// </summary>
+        /// <param name="fieldName">Text field to test; the only field the criteria refers to.</param>
+        private static CriteriaOperator CreateHasTextCriteria(string fieldName)
+        {
+            // Trimming first turns a whitespace-only value into an empty one, so a single
+            // IsNullOrEmpty test covers all three kinds of blank value.
+            CriteriaOperator trimmedText = new FunctionOperator(
+                FunctionOperatorType.Trim,
+                new OperandProperty(fieldName));
+            CriteriaOperator isBlank = new FunctionOperator(
+                FunctionOperatorType.IsNullOrEmpty,
+                trimmedText);
+
+            return new UnaryOperator(UnaryOperatorType.Not, isBlank);
+        }
+
 
         #endregion
 
